When a buffer holds several complete SLIP frames, Unslip returns only the payload of the last one and the earlier ones vanish without any sign. Slip has the matching gap: it frames a single payload, so callers must join frames by hand to send a batch.

Callers should be able to decode every frame of a buffer, in order and with empty payloads kept, and to encode several payloads into one buffer that decodes back to the same list. An unfinished or badly escaped frame should fail the whole batch with today's exceptions. Unslip and Slip must behave exactly as now.

Unslip makes one pass over the bytes before the final one. Each time it meets an END it moves frameBeginning to the next index and sets headingSpaces back to zero. Whatever was counted before that point is forgotten, so only the bytes between the last two END markers ever reach the decoding loop. For a buffer with one frame this is right. For a buffer with several, it is a silent loss.

Take 01 C0 02 DB DC C0 with count 6. The first END sits at index 1, so frameBeginning becomes 2 and the count restarts. The remaining payload bytes are 02 and DC, which gives a size of 2, and the result is 02 C0. The frame holding 01 is complete and valid, yet the caller gets neither its payload nor any hint that it was there.

I cannot simply make Unslip return more. SlipCommunicationService passes it _receiveBuffer and _receiveBufferOffset and expects one byte array back, and it tests incoming bytes against SLIPer.END itself. Taking the last frame is also a deliberate choice, since the header comment describes it: with no start marker, that rule lets a receiver step over leftovers ahead of a good frame. So the batch decoding has to stand beside Unslip as UnslipAll, and Unslip keeps its result.

The awkward part is that finding the frame and measuring its payload are tangled in the same loop. If UnslipAll copied that loop and the decoding after it, the escape rules would live in two places and could drift apart. I prefer to separate the two concerns. Unslip only looks for the start of the last frame, and a private DecodeFrame, given the start and the index of the closing END, measures and decodes that single frame.

The measuring has to stay exactly equivalent. Today every byte that is neither ESC nor END adds one to headingSpaces, and an END resets it. Within the range handed to DecodeFrame there is no END before frameEnd, so counting the bytes that differ from ESC gives the same number. The decoding loop then runs over the same indices as before, because Unslip passes count - 1 as the end. For 01 DB DC DB DD C0 the size is 3 both ways.

It is tempting to tidy the sizing while I am there, for instance by growing a list and never overrunning. I leave it alone on purpose. The doc comment on Unslip says that decoding more bytes than were counted raises IndexOutOfRangeException, and that SlipCommunicationService catches it to drop the frame. That exception is part of how a damaged frame is recognised, so a more forgiving buffer would turn damaged frames into wrong payloads.

UnslipAll itself is then short. It walks the buffer up to count, and at each END it decodes the range since the previous one and starts the next frame one index later. For 01 C0 02 DB DC C0 it yields two payloads, 01 and 02 C0, in the order in which they arrived. The last of them is what Unslip gives for the same input, which is a handy property to assert.

Before walking, it applies the same completeness rule as Unslip: if the last byte is not END, it throws IllegalSlipPacketException. I considered returning the finished frames and ignoring the tail, but that would bring back the very fault I am removing, bytes that disappear unannounced. The one difference is count 0. Unslip reads data[count-1] and fails on index -1, whereas a batch of no frames is a sensible value, so UnslipAll returns an empty array there.

Empty payloads need a decision too. A lone END is what Slip produces for an empty input, according to its own comment, so two consecutive END bytes legitimately mean an empty frame. UnslipAll therefore keeps them: 01 C0 C0 02 C0 gives 01, an empty array, and 02. Dropping them would break the round trip, and a caller that uses spare END bytes as filler can easily skip arrays of length zero.

A damaged frame in the middle deserves thought, because here the two decoders differ. With 01 DB C0 02 C0, Unslip starts after index 2 and returns 02, never examining the broken part. UnslipAll does examine it: the first frame counts one payload byte, the stray ESC leads to a second write, and IndexOutOfRangeException leaves the call. The whole batch fails. That is strict, but skipping the frame would hide a loss, and the doc comment has to say so plainly.

For sending, SlipAll takes a sequence of payloads, runs each through Slip and appends the frames to one list of bytes. I thought about computing the total size first and writing straight into one array, which would avoid the intermediate arrays, but it means splitting Slip into measuring and writing parts for little gain. Reusing Slip whole leaves its code untouched and guarantees that each part of the batch is byte for byte what a single call gives.

With payloads 01 and 02 C0, Slip gives 01 C0 and 02 DB DC C0 separately, and SlipAll gives 01 C0 02 DB DC C0. No extra marker goes between frames, since each already ends in END. An empty sequence gives an empty array, which UnslipAll with count 0 turns back into no payloads. The lists need System.Collections.Generic, so the file gains that using directive, and the header comment should mention both batch operations.

Tests should pin the old behaviour first: Unslip on 01 C0 02 DB DC C0 still returns 02 C0, and its unterminated and badly escaped inputs still raise their present exceptions. For the new methods I want a round trip over a list mixing plain bytes, END, ESC and an empty payload, then the empty batch, the missing final END, and the damaged frame ahead of a good one. A count smaller than the buffer length is worth a case as well, because a receive buffer is probably larger than its contents.

@@ -1,8 +1,11 @@
 /*
  * Encodes and decodes SLIP-style frames for SlipCommunicationService. END closes a frame, and an
  * END or ESC byte in the payload is sent as ESC followed by ESC_END or ESC_ESC. Frames have no
- * start marker: Unslip takes the payload after the last END that comes before the final one.
+ * start marker: Unslip takes the payload after the last END that comes before the final one, while
+ * UnslipAll takes one payload per END. SlipAll writes several frames back to back.
  */
+using System.Collections.Generic;
+
 namespace Daldemex.WTN.Slip
 {
     public class SLIPer
@@ -18,36 +21,45 @@
         /// ignoring ESC, then decodes; for example, 01 DB DC DB DD C0 with count 6 yields 01 C0 DB.
         /// Decoding more bytes than were counted raises IndexOutOfRangeException, which
         /// SlipCommunicationService catches to drop the frame.
+        /// Frames before the last one are skipped without being decoded; UnslipAll returns them too.
         /// </summary>
         public static byte[] Unslip(byte[] data, int count)
         {
-            int headingSpaces = 0;
             int frameBeginning = 0;
 
             for (int i = 0; i < (count-1); i++)
             {
-                if (data[i] == ESC)
-                {
-                    continue;
-                }
-                else if (data[i] == END)
+                if (data[i] == END)
                 {
                     frameBeginning = i + 1;
-                    headingSpaces = 0;
-                }
-                else
-                {
-                    headingSpaces++;
                 }
             }
             if (data[count-1] != END) {
                 throw new IllegalSlipPacketException(data);
             }
 
-            byte[] result = new byte[headingSpaces];
+            return DecodeFrame(data, frameBeginning, count - 1);
+        }
+
+        // Decodes the single frame that starts at frameBeginning and whose END is at frameEnd. The
+        // result is sized by the bytes other than ESC, so an ESC followed by ESC or by the closing
+        // END writes past it and raises IndexOutOfRangeException.
+        private static byte[] DecodeFrame(byte[] data, int frameBeginning, int frameEnd)
+        {
+            int payloadSize = 0;
+
+            for (int i = frameBeginning; i < frameEnd; i++)
+            {
+                if (data[i] != ESC)
+                {
+                    payloadSize++;
+                }
+            }
+
+            byte[] result = new byte[payloadSize];
             int resultCount= 0;
 
-            for (int i = frameBeginning; i < (count - 1); i++)
+            for (int i = frameBeginning; i < frameEnd; i++)
             {
                 if (data[i] == ESC)
                 {
@@ -73,6 +85,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes every frame in data[0..count), in order; for example, 01 C0 02 DB DC C0 with
+        /// count 6 yields the payloads 01 and 02 C0. A frame without payload yields an empty array,
+        /// and count 0 yields no payloads. If the final byte is not END it throws
+        /// IllegalSlipPacketException, and one badly escaped frame fails the whole call with
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static byte[][] UnslipAll(byte[] data, int count)
+        {
+            List<byte[]> payloads = new List<byte[]>();
+            int frameBeginning = 0;
+
+            if (count > 0 && data[count-1] != END)
+            {
+                throw new IllegalSlipPacketException(data);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (data[i] == END)
+                {
+                    payloads.Add(DecodeFrame(data, frameBeginning, i));
+                    frameBeginning = i + 1;
+                }
+            }
+
+            return payloads.ToArray();
         }
 
         /// <summary>
@@ -121,5 +162,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Encodes each payload as Slip does and joins the frames in order; for example, 01 and
+        /// 02 C0 give 01 C0 02 DB DC C0. No payloads give an empty array. UnslipAll reverses it.
+        /// </summary>
+        public static byte[] SlipAll(IEnumerable<byte[]> payloads)
+        {
+            List<byte> result = new List<byte>();
+
+            foreach (byte[] payload in payloads)
+            {
+                result.AddRange(Slip(payload));
+            }
+
+            return result.ToArray();
+        }
     }
 }
